Asking whether a unit is on the local player's side currently means knowing the battle mode first, then choosing between IsPlayerTeamate with a Camp and IsPlayerTeammateInInfiniteBattle with an integer. The wrong choice silently gives a wrong answer. Let callers pass a Unit or UnitManager straight to IsPlayerTeamate and get the right answer in every mode. Existing calls must keep their results.

The class already settles "are these two on the same side" by mode: its header states that the IsTeammate overloads match by InfiniteBattleCamp in infinite battle and by Camp otherwise. The question "is this one on my side" has no such treatment. IsPlayerTeamate takes a Camp and compares it with the room's MyCamp, while IsPlayerTeammateInInfiniteBattle compares an integer with MyInfiniteBattleCamp. Neither looks at the mode, and neither can recover from being the wrong one, because each receives only the one value its caller chose to extract. The watch-fight code passes member.Camp and the fleet strike controller passes unit.InfiniteBattleCamp, so that choice already sits with the callers.

The fix is to accept the unit itself, since it carries both values. I add IsPlayerTeamate for UnitManager and for Photon's Unit, each asking GameModeHelper whether the mode is infinite battle and then handing the matching member to the existing method. Making the Camp version mode-aware is not possible, as a Camp says nothing about the infinite-battle side. Fetching CurrentPlayer and calling IsTeammate on the pair is tempting, but it would depend on a player unit existing, whereas the present player checks need only the room. Delegating also keeps the Camp comparison going through CampHelper, so a unit and its bare Camp get the same answer outside infinite battle.

Take an infinite battle where the room holds MyInfiniteBattleCamp 2 and a unit has InfiniteBattleCamp 3 but the same Camp as MyCamp. Today IsPlayerTeamate(unit.Camp) compares two equal camps and presumably says teammate, while the integer method evaluates 2 == 3 and says false. Passing the unit takes the integer path and gives false. Conversely, in an ordinary mode where both integers happen to be 0, the integer method says true even for an enemy; passing the unit ignores those integers and judges by Camp.

With no room, both existing methods return false, so the new ones do too, whichever branch is taken. A null unit is not tolerated: the argument is dereferenced directly, and I state that in the summary instead of quietly reporting a missing unit as an enemy. The existing signatures and bodies stay as they are, and a Camp argument should still bind to the Camp version, so current calls get what they get now. I also extend the summary on the Camp version to say that it does not consult the mode, and the header to mention the new rule.

Tests should pin the two disagreeing cases: equal Camp with different InfiniteBattleCamp in infinite battle, and the reverse in an ordinary mode, for both Unit and UnitManager. A third should cover the absent room. I am assuming UnitManager exposes InfiniteBattleCamp as an int just as Unit evidently does; that is probably so, and the compiler will settle it.

@@ -4,8 +4,10 @@
  * Camp.None, PlaneCategory.Default, 0, null or false) when the singleton is absent. Mode flags are
  * derived from GameMode through GameModeHelper, so they follow whatever the room reports at the
  * moment of the call. The IsTeammate overloads share one rule: in infinite-battle mode two sides
- * match by InfiniteBattleCamp, otherwise by Camp. A static list also tracks live MissileTrace
- * objects; callers register and unregister them, and ResetAllMissile resets them all in one pass.
+ * match by InfiniteBattleCamp, otherwise by Camp. The IsPlayerTeamate overloads that take a unit
+ * choose the same way, against the local camps held by the room. A static list also tracks live
+ * MissileTrace objects; callers register and unregister them, and ResetAllMissile resets them all
+ * in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         
         /// <summary>
         /// Compares against the local camp stored on the room (MyCamp) through CampHelper; with no
-        /// room it returns false rather than comparing with a default camp.
+        /// room it returns false rather than comparing with a default camp. The mode is not consulted,
+        /// so in infinite battle pass the unit itself to one of the overloads below.
         /// </summary>
         public static bool IsPlayerTeamate(Camp camp)
         {
@@ -81,6 +84,31 @@
             }
 
             return MonoSingletonAC<global::Photon.GameRoomMgr>.Inst.MyInfiniteBattleCamp == infiniteBattleCamp;
+        }
+
+        /// <summary>
+        /// Picks the comparison by mode: InfiniteBattleCamp in infinite battle, Camp otherwise. With
+        /// no room both give false. The argument is dereferenced, so it may not be null.
+        /// </summary>
+        public static bool IsPlayerTeamate(UnitManager unitManager)
+        {
+            if (GameModeHelper.IsInfiniteBattleMode(GameMode))
+            {
+                return IsPlayerTeammateInInfiniteBattle(unitManager.InfiniteBattleCamp);
+            }
+            return IsPlayerTeamate(unitManager.Camp);
+        }
+
+        /// <summary>
+        /// Same rule as the UnitManager overload, for a Photon unit.
+        /// </summary>
+        public static bool IsPlayerTeamate(global::Photon.Unit unit)
+        {
+            if (GameModeHelper.IsInfiniteBattleMode(GameMode))
+            {
+                return IsPlayerTeammateInInfiniteBattle(unit.InfiniteBattleCamp);
+            }
+            return IsPlayerTeamate(unit.Camp);
         }
 
         /// <summary>
